A microphone's coverage area exists only as three loose numbers: direction, depth and field of view. Nothing says whether a spot is inside that area, so every map or planning tool has to work out the angles itself, and the turn past north is easy to get wrong. The numbers can also be stored outside their documented range. Callers should be able to ask whether a position, given as bearing and distance from the microphone, is covered and whether any coverage is defined. They should also be able to set all three values together, checked. The existing properties must behave as before.

The coverage of a microphone is a sector of a circle: it points somewhere, reaches some distance and opens by some angle. Today the class offers the three numbers and nothing that joins them. CoverageDirection is documented as degrees clockwise from north, CoverageDepth is read in meters and CoverageFieldOfView in degrees. What those numbers are for, deciding whether a place can be heard, is left to whoever reads them.

That calculation is short but has a trap. Take a direction of 350, a depth of 20 and a field of view of 60, and a position at bearing 10, 15 meters away. The present members only hand back 350, 20 and 60. A caller who subtracts the bearing from the direction gets 340, compares it with half the field of view, which is 30, and decides the spot is outside. The true angle between the two is 20 degrees, so the spot is inside. I want that arithmetic in one place, beside the properties whose units it depends on.

The second weakness is on the writing side. The direction setter sends whatever it gets, and its own comment says so: 450 goes out as "450". The summary above it speaks of degrees up to 360. The field of view setter likewise formats its argument and marks the wrapper dirty without any check. A wrong value is therefore accepted silently and only shows up later, in whatever reads it.

The obvious remedy is to make the setters strict, and I decide against it. Code that assigns 450 or -30 today works, and an exception there would break it. Quietly turning 450 into 90 inside the property would also mean that a caller no longer reads back what was assigned. I leave the three properties exactly as they behave now and put the checking in a separate method, SetCoverage, that callers choose to use.

SetCoverage takes direction, depth and field of view. Any finite direction is acceptable, because every angle has an equal within one turn, so it is reduced rather than refused: 450 is stored as 90 and -30 as 330. Depth must be finite and not negative, and field of view must lie from 0 to 360 inclusive. There is no sensible way to repair a depth of -5, so that raises ArgumentOutOfRangeException with the parameter name and the offending value.

The order inside that method matters. All three arguments are checked before the first assignment, so a call with a good direction and a bad field of view leaves the item untouched. Assigning through the existing properties keeps the formatting and the dirty flag in the setters, and nothing about how the values are written has to be repeated. As with those setters, the change is local and still has to be saved by the caller.

For the question itself I add CoversPosition, which takes a bearing and a distance. I considered taking a geographic point, since the item probably has a location as well, but that would mean settling a text format and an earth model here. Bearing and distance use the same units as the coverage numbers, and a map client most likely has its own projection code to produce them. It also keeps the method free of any assumption about where the microphone is.

The comparison works on the smaller angle between the two directions. Both are first brought into one turn, then subtracted, and a difference above 180 is replaced by 360 minus that difference. For the example, 350 and 10 differ by 340, which becomes 20, and 20 is within 30, so the answer is true. A bearing of 25 gives 325, then 35, and the answer is false. Because the stored direction is reduced too, an item that already holds "450" is judged just like one that holds "90".

The edges count as covered. A distance equal to the depth passes, and so does an angle equal to half the field of view. With fractional angles, ordinary floating-point rounding can tip a position lying exactly on the edge either way; I accept that instead of inventing a tolerance, since nobody can measure the edge of audible range that finely. Two cases skip the angle altogether: a field of view of 360 or more is a full circle, and a distance of 0 is the microphone itself, where a bearing has no meaning.

Unset values need a decision. The getters return 0 when the text is missing or cannot be parsed, so an unconfigured item looks like one with zero depth and zero opening. I treat that as no coverage, and HasCoverage exposes the rule so that a client can tell an undefined area from a position that merely falls outside it. Without it, a distance of 0 would pass the depth test on a microphone nobody has configured. The comments beside those two getters should mention this reading of 0.

Numbers that are not ordinary need some care. The getters parse with NumberStyles.Any, and double parsing can yield NaN from stored text, so the tests are written for NaN to fail them: a NaN depth is not above 0, and a NaN direction makes the final comparison false. Arguments get stricter treatment. A bearing that is NaN or infinite, or a distance that is negative or NaN, is a caller's mistake and raises ArgumentOutOfRangeException. An infinite distance is harmless and simply lies beyond any finite depth.

Reducing an angle has two small traps of its own. The remainder operator keeps the sign, so -360 gives negative zero, which some runtimes format as "-0", and that should not reach a stored value. A tiny negative angle plus 360 can also round to exactly 360. The helper returns plain 0 in both cases, so its result is always from 0 up to but not including 360. It follows that SetCoverage stores a direction of 360 as 0, which its documentation states.

Existing callers are unaffected as far as I can tell. ServerTask builds a Microphone from a server id and a configuration item, and that construction does not change. The names and types of the three properties stay, as does the text they write. The new members are additions, though I still have to check that the base class declares nothing under the same names. The direction property's documentation gains a pointer to the checked way of setting the area.

Tests should pin the wrap past north in both directions, for instance direction 350 with bearing 10 and direction 10 with bearing 350, each with a field of view of 60. They should also cover positions on and just past the depth, a full circle, an item with no coverage, and a stored direction of 450. For SetCoverage, I want 450, -30, -360 and 360 to be read back as 90, 330, 0 and 0, and a rejected field of view of 361 to leave all three values as they were. One last check belongs to the old path: assigning 450 to CoverageDirection must still read back as 450.

@@ -271,6 +271,7 @@
         /// <summary>
         /// Gets or sets the 2D direction of coverage, measured in degrees clockwise from north, up to 360
         /// </summary>
+        /// <remarks>The value is stored unchecked. Use <see cref = "SetCoverage"/> to set a checked coverage area.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double CoverageDirection
         {
@@ -289,7 +290,8 @@
             set
             {
                 // The value is written as given, and nothing here limits it to the 0 to 360 range.
-                // For example, 450 is sent as "450".
+                // For example, 450 is sent as "450". SetCoverage sends the same angle as "90", and
+                // CoversPosition treats both alike.
                 Wrapper.SetPropertyValue("CoverageDirection", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
@@ -304,7 +306,8 @@
             {
                 String value = Wrapper.GetPropertyValue("CoverageDepth");
                 double parseResult;
-                // A missing or unparsable depth reads as 0 meters.
+                // A missing or unparsable depth reads as 0 meters, which HasCoverage reports as no
+                // coverage.
                 if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parseResult))
                     return parseResult;
                 return 0;
@@ -326,7 +329,7 @@
                 String value = Wrapper.GetPropertyValue("CoverageFieldOfView");
                 double parseResult;
                 // Parsed the same way as CoverageDirection, so a missing or unparsable value reads
-                // as 0 degrees.
+                // as 0 degrees, which HasCoverage reports as no coverage.
                 if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parseResult))
                     return parseResult;
                 return 0;
@@ -336,6 +339,64 @@
                 Wrapper.SetPropertyValue("CoverageFieldOfView", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// Gets whether a coverage area is defined, meaning that both its depth and its field of view are above 0
+        /// </summary>
+        public bool HasCoverage
+        {
+            get
+            {
+                return CoverageDepth > 0 && CoverageFieldOfView > 0;
+            }
+        }
+        /// <summary>
+        /// Sets the direction, depth and field of view of the coverage area together
+        /// </summary>
+        /// <param name = "direction">Direction in degrees clockwise from north. Any finite angle is accepted and stored as the equal angle from 0 up to, but not including, 360</param>
+        /// <param name = "depth">Distance in meters, 0 or more</param>
+        /// <param name = "fieldOfView">Field of view in degrees, from 0 to 360</param>
+        /// <exception cref = "ArgumentOutOfRangeException">A value is outside its range. No value has been changed.</exception>
+        public void SetCoverage(double direction, double depth, double fieldOfView)
+        {
+            // Everything is checked before the first value is written, so a rejected call leaves
+            // the item as it was. The negated comparisons also reject NaN.
+            if (Double.IsNaN(direction) || Double.IsInfinity(direction))
+                throw new ArgumentOutOfRangeException("direction", direction, "The direction must be a finite number of degrees.");
+            if (!(depth >= 0) || Double.IsInfinity(depth))
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must be a finite number of meters, 0 or more.");
+            if (!(fieldOfView >= 0 && fieldOfView <= 360))
+                throw new ArgumentOutOfRangeException("fieldOfView", fieldOfView, "The field of view must be from 0 to 360 degrees.");
+
+            CoverageDirection = NormalizeDegrees(direction);
+            CoverageDepth = depth;
+            CoverageFieldOfView = fieldOfView;
+        }
+        /// <summary>
+        /// Determines whether a position lies inside the coverage area. The edges of the area count as covered.
+        /// </summary>
+        /// <param name = "bearing">Bearing from the microphone to the position, in degrees clockwise from north</param>
+        /// <param name = "distance">Distance from the microphone to the position, in meters</param>
+        /// <returns>True if the position is covered; false if it is not, or if no coverage area is defined.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">The bearing is not finite, or the distance is negative or not a number.</exception>
+        public bool CoversPosition(double bearing, double distance)
+        {
+            if (Double.IsNaN(bearing) || Double.IsInfinity(bearing))
+                throw new ArgumentOutOfRangeException("bearing", bearing, "The bearing must be a finite number of degrees.");
+            if (!(distance >= 0))
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be 0 or more meters.");
+
+            if (!HasCoverage || distance > CoverageDepth)
+                return false;
+
+            // The bearing is irrelevant for a full circle, and has no meaning at the microphone
+            // itself.
+            double fieldOfView = CoverageFieldOfView;
+            if (distance == 0 || fieldOfView >= 360)
+                return true;
+
+            // The field of view is centered on the direction, so half of it lies on each side.
+            return AngleBetween(CoverageDirection, bearing) <= fieldOfView / 2;
         }
         /// <summary>
         /// Gets or sets the RecordingEnabled property
@@ -755,5 +816,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the equal angle from 0 up to, but not including, 360
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            // The remainder keeps the sign of the input, so -30 stays -30 and needs a full turn
+            // added.
+            double result = degrees % 360;
+            if (result < 0)
+                result += 360;
+            // A tiny negative angle can round up to 360, and -360 gives negative zero. Both are
+            // returned as plain 0.
+            if (result >= 360 || result == 0)
+                return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the smaller angle between two directions, from 0 to 180 degrees
+        /// </summary>
+        private static double AngleBetween(double first, double second)
+        {
+            // Directions on either side of north are close: 350 and 10 differ by 20, not by 340.
+            double difference = Math.Abs(NormalizeDegrees(first) - NormalizeDegrees(second));
+            return difference > 180 ? 360 - difference : difference;
+        }
     }
 }
